Step-by-step generation can be used only once per Generator, and it may never end. After a level is solved, every further GenerateStepByStep call returns false, so a second level needs a new Generator. If the setup cannot be solved, the calls keep returning true forever, while Generate gives up after 1000 rounds. Let callers begin a fresh stepwise run on the same generator, optionally with a limit on its rounds, and let them read whether the level was solved. A run that hits its limit should log that it stopped unsolved. Code that asks for none of this must behave as it does today.

GenerateStepByStep does one round per call and reports only whether it did any work. While _solved is false it runs SolveOneTile, refreshes the flag and returns true. Once _solved is true it logs that the level is finished and returns false. There are two ends a caller might want, a solved level and a run that is given up, and the method knows only the first.

The one-shot behaviour comes from the lazy setup. Apart from the rebuild after a failed round, the step pools and the level are built only when _stepTilePool is null, which holds on the first call and never again. Nothing in this path puts _solved back to false after a success either, because the flag is refreshed only inside the unsolved branch. So the second level a caller wants is not reachable: each later call goes straight to the finish message.

The endless case has the opposite cause. The _step counter goes up on every call, yet the method never compares it with anything. The header comment says that Generate stops when every solver reports solved or 1000 rounds pass, and it gives GenerateStepByStep no such bound. One existing test guards its own loop with a cap of 100 calls, which is a sensible habit but leaves every stepwise caller to invent the same guard.

I want an explicit start, StartStepByStep, with an optional maxSteps. It clears the used origins, drops both step pools, sets _step to zero, stores the limit and sets _solved to false. It does not build the level itself. The null check in GenerateStepByStep already does that on the next call, so solvers registered between the start and the first step still take part in choosing the origin. The price is that Level keeps its last value until that call, and the comment on the method should say so.

The tempting alternative is to apply the 1000 round limit to stepwise calls outright. That would change the result for anyone who steps for longer than that today, so I leave the limit off unless it is asked for. _maxSteps starts at 0, and 0 or less means no limit, so a caller who never uses the new method gets the same return values as now. Restarting automatically after a success is worse still: the false return is what ends a caller's loop, and it would become ambiguous.

With a limit in place, false has two meanings, so the outcome has to be readable. A Solved property over the existing _solved flag is enough. Generate and stepwise generation share that flag, so it describes the latest round of whichever ran last, and I word the comment that way. The level manager reads generator.Level straight after Generate, so it could also use the property to notice a failed run, though nothing obliges it to.

Counting needs a small correction. _step currently rises even on calls that only report the end. If it is to be a limit it should count rounds, so the increment moves into the branch that does the work. The limit check is computed before that branch, from the rounds already done. With a limit of 3 and a setup that never solves, the present code returns true on calls one to four and onwards, with _step reaching 4 on the fourth. Under the new lines calls one to three return true, the fourth sees _step at 3 and returns false, _step stays at 3, and Solved is false.

A second example covers reuse. Suppose a level is solved in its second round. Today the calls give true, true, false, and then false for good. The new code gives the same sequence without a start. After StartStepByStep the next call finds no step pool, builds a fresh one and returns true again. If the limit is 2 and the second round solves the level, the third call returns false and still logs the finish message, because the end branch looks at _solved before it treats the run as stopped.

The message for a stopped run should not claim a finish, so that branch logs its own line with the number of steps and the open ends left. The level is safe to query there, since the limit can only be reached after at least one round. One thing callers should expect: if the last permitted round fails, RestartStepByStep has just run, so Level may hold little more than a new origin. I accept that, because keeping the best attempt would be a separate feature.

The comments on the used origins, on the lazy setup and at the top of the file each describe the old lifetime and need to follow. Tests should pin down that an unsolvable setup with a limit of 3 gives three true results and then false with Solved false, that solving in the last permitted round gives Solved true, that a solved generator yields true again after a new start, and that stepping without a start has no limit. I would not assert that two runs produce the same tiles, because a seeded solver probably carries its random state from one run to the next.

@@ -4,7 +4,8 @@
  * each placed tile with content. It also prunes tiles whose open ends nothing can fit. A
  * non-positive result rebuilds the level from a new origin. Generate loops until every solver
  * reports solved or 1000 rounds pass, while GenerateStepByStep does one round per call on its own
- * pools. _prevTileSolutions undoes a placement when a solver repeats its last one.
+ * pools. StartStepByStep begins a new stepwise run and can limit its rounds. _prevTileSolutions
+ * undoes a placement when a solver repeats its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private List<ILevelContentSolver> _contentSolvers = new List<ILevelContentSolver> ();
 
 		/// <summary>
-		/// Origins chosen for each new level; cleared at the start of Generate.
+		/// Origins chosen for each new level; cleared at the start of Generate and by
+		/// StartStepByStep.
 		/// </summary>
 		private HashSet<Tile> _usedStartTile = new HashSet<Tile> ();
 		/// <summary>
@@ -47,13 +49,32 @@
 
 		private TilePool _stepTilePool;
 		private LevelContentPool _stepContentPool;
+		/// <summary>
+		/// Rounds done by GenerateStepByStep since the last StartStepByStep.
+		/// </summary>
 		private int _step = 0;
+		/// <summary>
+		/// Rounds allowed for a step by step run; 0 or less means no limit.
+		/// </summary>
+		private int _maxSteps = 0;
 
 		public Level Level
 		{
 			get
 			{
 				return _level;
+			}
+		}
+
+		/// <summary>
+		/// True if every solver reported solved after the latest round. Shared by Generate and
+		/// GenerateStepByStep, so it describes whichever of them ran last.
+		/// </summary>
+		public bool Solved
+		{
+			get
+			{
+				return _solved;
 			}
 		}
 
@@ -131,23 +152,42 @@
 				_contentSolvers.All (solver => solver.Solved (_level, content));
 		}
 
+		/// <summary>
+		/// Begins a new step by step run. The next GenerateStepByStep call builds fresh pools and
+		/// a new level; until then Level keeps its last value. Once maxSteps rounds pass without
+		/// a solution, GenerateStepByStep returns false; 0 or less means no limit.
+		/// </summary>
+		public void StartStepByStep(int maxSteps = 0)
+		{
+			_usedStartTile.Clear ();
+
+			_stepTilePool = null;
+			_stepContentPool = null;
+			_step = 0;
+			_maxSteps = maxSteps;
+			_solved = false;
+		}
+
 		public bool GenerateStepByStep()
 		{
-			_step++;
-
-			// The first call lazily builds the step pools and level. Later restarts here never
-			// touch _retrys or _maxTiles.
+			bool outOfSteps = _maxSteps > 0 && _step >= _maxSteps;
+
+			// The first call of a run lazily builds the step pools and level. Later restarts here
+			// never touch _retrys or _maxTiles.
 			if (_stepTilePool == null)
 				RestartStepByStep ();
 
-			if (!_solved) {
+			if (!_solved && !outOfSteps) {
+				_step++;
+
 				if (SolveOneTile (_stepTilePool, _stepContentPool, true) <= 0) RestartStepByStep ();
 
 				UpdateSolveFlag (_stepContentPool);
 				return true;
 			} else {
 				
-				Logger.Log (string.Format ("[LvlGen] generating level finish"));
+				if (_solved) Logger.Log (string.Format ("[LvlGen] generating level finish"));
+				else Logger.Log (string.Format ("[LvlGen] generating level stopped unsolved after {0} steps with {1} open ends", _step, _level.GetOpenEndsCount ()));
 				return false;
 			}
 		}
